The page's only JSON entry point returns every score row one by one, so any client script that wants a per-category view (how many questions, the average, the lowest and highest score for each score type and question category) has to total the rows itself in the browser. We want the page to also answer with that per-category summary, built from the same score table and under the same session rule for the company ID. The existing row-by-row response has to stay exactly as it is, because current chart scripts probably rely on it.

Today the page has one working page method, GetchartData. It ignores the CID the client sends and takes the company ID from the DataRow kept in session under companyinfo. It asks ClsBusinesss.GetchartData for a table and turns each row into a GraphDataNew with CTYPES, CTYPESNAME, QUESTIONCATEGORY, QUESTIONTEXT, SCORE and QHR_ID, each going through ToString and the numeric ones then through int.Parse or float.Parse. The result is a flat list, one entry per question row. Nothing on the server groups those rows. A chart that shows a bar per category has to group, total and divide in client script, once per page that wants it.

The grouping key comes from the columns themselves. CTYPES and CTYPESNAME look like the series a row belongs to (the avgtype and zonetype arguments probably choose which series come back), and QUESTIONCATEGORY is the category. So the natural summary row is one per pair of CTYPES and QUESTIONCATEGORY, holding the series name, the number of question rows, and the average, minimum and maximum SCORE. I define that shape as a new plain data class next to GraphDataNew2, in the same style: public auto-properties with upper-case names, so the JSON keys look like the ones the chart scripts already read.

The new page method takes the same five parameters as GetchartData, in the same order. A client can then reuse the argument object it already builds and only change the method name in the URL. It carries the same attributes, WebMethod with EnableSession and ScriptMethod with JSON output. Like GetchartData, it overwrites CID with the session company ID, so the summary is never computed for a company other than the one in session.

I do not want two copies of the row parsing or of the session lookup, so both move into private static helpers: one that reads the company ID from companyinfo, and one that turns a DataRow into a GraphDataNew. GetchartData then calls them. Its behaviour stays the same: the same property values, the same exceptions when companyinfo is missing or a column holds DBNull, and the same culture-dependent float.Parse. I move the comments that explain those failures into the helpers, where the code they describe now lives. The comment at GetchartData is reworded so that it still says the client CID is replaced by the session value.

I could instead add a flag to GetchartData that switches the output to a summary. That would change the signature that existing scripts call with exactly five named arguments, and the return type would have to become something loose. A separate method keeps the old contract intact and gives each endpoint one typed result. I could also put the grouping in the business layer, but this file only knows ClsBusinesss.GetchartData as it is called today. Building the summary from that table keeps the change within what the page already uses.

The grouping itself uses a Dictionary from a string key to the summary object, plus a List that records groups in the order they first appear. The table's own order, which is probably the order the business layer sorts by, then carries over into the summary, and a plain Dictionary does not promise that. The key is the CTYPES number, a pipe, then the category text. Because CTYPES is an int, the first pipe always ends it, so two different pairs cannot collide even if a category name contains a pipe. That avoids a new import for LINQ grouping, and the file's existing usings already cover Dictionary and List.

Totals are kept in a second dictionary as double rather than summed into the float property. Adding many floats loses precision, and the running total is not part of the response. The average is the total divided by QUESTIONCOUNT, cast back to float to match SCORE. A group only exists once a row has been added to it, so QUESTIONCOUNT is at least one and the division is safe. Minimum and maximum start at the first row's score and are then compared with each following row.

Edge cases: an empty table gives an empty summary list, sent as an empty JSON array, the same as GetchartData does today. A category that appears under two CTYPES values gives two summary rows, one per series. If the same CTYPES comes back with two different CTYPESNAME values, the first name seen is kept. That seems right, since the number is what identifies the series. A DBNull or a badly formatted score throws FormatException from the shared helper, exactly as in GetchartData, so both endpoints fail the same way on the same data.

Here is an example, assuming a culture where '.' is the decimal separator. The table has three rows: CTYPES 1, CTYPESNAME "Own", category "Leadership", SCORE "3.5"; CTYPES 1, "Own", "Leadership", "4.5"; and CTYPES 2, "Average", "Leadership", "3.0". GetchartData returns three objects with scores 3.5, 4.5 and 3, now as before. The new method returns two objects. The first has CTYPES 1, CTYPESNAME "Own", QUESTIONCATEGORY "Leadership", QUESTIONCOUNT 2, AVERAGESCORE 4, MINSCORE 3.5 and MAXSCORE 4.5. The second has CTYPES 2, "Average", "Leadership", count 1, and average, minimum and maximum all 3.

With one more row, CTYPES 1, "Own", "Teamwork", SCORE "2", placed between the two Own Leadership rows, the order of first appearance gives three summaries: Own Leadership (count 2, average 4), Own Teamwork (count 1, average 2) and Average Leadership. The split Leadership rows still land in one group because the key matches, so the position of a row in the table only affects the order of the output, never its totals.

The file's header comment says the page has only one working entry point. That becomes false, so I rewrite it to describe both methods. Nothing else needs to change: the unused classes, the empty event handlers, CheckRegisterData, IsEditable and the static CustomerID2 stay as they are. The new class uses a name that is not yet in the namespace, so it cannot clash with GraphDataNew, which is defined elsewhere in the program.

A test should pin down that GetchartData gives the same list as before for a fixed table. It should also check that the summary has one entry per CTYPES and category pair, in first-appearance order, with count, average, minimum and maximum as in the examples, that an empty table gives an empty list, and that a client CID different from the session ID is ignored by both methods.

@@ -1,9 +1,10 @@
 /*
- * Defines two plain data classes for messages and score rows, and a page whose only working entry
- * point is a static JSON web method called from client script. GetchartData reads the company ID
- * from session, gets a score table from the business layer, and turns each row into a typed object
- * that ASP.NET returns as JSON. The page's event handlers are empty, and the other helpers read
- * session state or return fixed values.
+ * Defines plain data classes for messages, score rows and per-category score summaries, and a page
+ * whose working entry points are two static JSON web methods called from client script. Both read
+ * the company ID from session and get the same score table from the business layer. GetchartData
+ * turns each row into a typed object; GetchartSummary groups the rows by score type and question
+ * category and returns count, average, minimum and maximum score per group. The page's event
+ * handlers are empty, and the other helpers read session state or return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
 
     }
 
+    //=============================
+    //THIS CLASS HOLDS ONE SUMMARY ROW PER SCORE TYPE AND QUESTION CATEGORY
+    public class GraphCategorySummary2
+    {
+        public int CTYPES { get; set; }
+        public string CTYPESNAME { get; set; }
+        public string QUESTIONCATEGORY { get; set; }
+        public int QUESTIONCOUNT { get; set; }
+        public float AVERAGESCORE { get; set; }
+        public float MINSCORE { get; set; }
+        public float MAXSCORE { get; set; }
+    }
+
     public class jquerytester : System.Web.UI.Page
     {
         /// <summary>
@@ -87,35 +101,94 @@
         }
 
 
+        private static int GetSessionCompanyID()
+        {
+            // Reads the ID column of the DataRow stored in session under companyinfo; without
+            // that entry this throws.
+            return int.Parse(((DataRow)HttpContext.Current.Session["companyinfo"])["ID"].ToString());
+        }
+
+        private static GraphDataNew ToGraphData(DataRow dr)
+        {
+            // Each column goes through ToString and is then parsed, so a DBNull becomes an
+            // empty string and int.Parse or float.Parse throws FormatException; float.Parse
+            // follows the current culture, so "3.5" parses as 3.5 only where '.' is the
+            // decimal separator.
+            return new GraphDataNew
+            {
+                CTYPES = int.Parse(dr["CTYPES"].ToString()),
+                CTYPESNAME = dr["CTYPESNAME"].ToString(),
+                QUESTIONCATEGORY = dr["QUESTIONCATEGORY"].ToString(),
+                QUESTIONTEXT = dr["QUESTIONTEXT"].ToString(),
+                SCORE = float.Parse(dr["SCORE"].ToString()),
+                QHR_ID = int.Parse(dr["QHR_ID"].ToString()),
+            };
+        }
+
         //=================================================================
         [WebMethod(EnableSession = true)]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public static List<GraphDataNew> GetchartData(int CID, int prevQHID, string avgtype, string zonetype, string QCat)
         {
-            // The CID sent by the client is replaced by the ID column of the DataRow stored in
-            // session under companyinfo; without that entry this throws.
-            CID = int.Parse(((DataRow)HttpContext.Current.Session["companyinfo"])["ID"].ToString());
+            // The CID sent by the client is replaced by the company ID kept in session.
+            CID = GetSessionCompanyID();
             System.Data.DataTable dt = ClsBusinesss.GetchartData(CID, prevQHID, avgtype, zonetype, QCat);
             List<GraphDataNew> listDT = new List<GraphDataNew>();
             foreach (DataRow dr in dt.Rows)
             {
-                // Each column goes through ToString and is then parsed, so a DBNull becomes an
-                // empty string and int.Parse or float.Parse throws FormatException; float.Parse
-                // follows the current culture, so "3.5" parses as 3.5 only where '.' is the
-                // decimal separator.
-                listDT.Add(new GraphDataNew
-                {
-                    CTYPES = int.Parse(dr["CTYPES"].ToString()),
-                    CTYPESNAME = dr["CTYPESNAME"].ToString(),
-                    QUESTIONCATEGORY = dr["QUESTIONCATEGORY"].ToString(),
-                    QUESTIONTEXT = dr["QUESTIONTEXT"].ToString(),
-                    SCORE = float.Parse(dr["SCORE"].ToString()),
-                    QHR_ID = int.Parse(dr["QHR_ID"].ToString()),
-                });
+                listDT.Add(ToGraphData(dr));
             }
             // An empty table gives an empty list, sent as an empty JSON array.
             return listDT;
         }
 
+        //=================================================================
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public static List<GraphCategorySummary2> GetchartSummary(int CID, int prevQHID, string avgtype, string zonetype, string QCat)
+        {
+            // Same rule as GetchartData: the CID sent by the client is replaced by the company
+            // ID kept in session.
+            CID = GetSessionCompanyID();
+            System.Data.DataTable dt = ClsBusinesss.GetchartData(CID, prevQHID, avgtype, zonetype, QCat);
+            List<GraphCategorySummary2> listSummary = new List<GraphCategorySummary2>();
+            Dictionary<string, GraphCategorySummary2> byKey = new Dictionary<string, GraphCategorySummary2>();
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                GraphDataNew row = ToGraphData(dr);
+                // CTYPES is a number, so the first '|' always ends it and keys cannot collide.
+                string key = row.CTYPES + "|" + row.QUESTIONCATEGORY;
+                GraphCategorySummary2 summary;
+                if (!byKey.TryGetValue(key, out summary))
+                {
+                    // Groups keep the order in which they first appear in the table.
+                    summary = new GraphCategorySummary2
+                    {
+                        CTYPES = row.CTYPES,
+                        CTYPESNAME = row.CTYPESNAME,
+                        QUESTIONCATEGORY = row.QUESTIONCATEGORY,
+                        QUESTIONCOUNT = 0,
+                        MINSCORE = row.SCORE,
+                        MAXSCORE = row.SCORE
+                    };
+                    byKey.Add(key, summary);
+                    totals.Add(key, 0);
+                    listSummary.Add(summary);
+                }
+                summary.QUESTIONCOUNT++;
+                totals[key] += row.SCORE;
+                if (row.SCORE < summary.MINSCORE) summary.MINSCORE = row.SCORE;
+                if (row.SCORE > summary.MAXSCORE) summary.MAXSCORE = row.SCORE;
+            }
+            foreach (GraphCategorySummary2 item in listSummary)
+            {
+                // Every group holds at least one row, so QUESTIONCOUNT is never zero here.
+                item.AVERAGESCORE = (float)(totals[item.CTYPES + "|" + item.QUESTIONCATEGORY] / item.QUESTIONCOUNT);
+            }
+            // An empty table gives an empty list, sent as an empty JSON array.
+            return listSummary;
+        }
+
     }
 }
